The tags column is read two different ways, and they disagree. Reading a document back copes with a stored JSON null. Anything else that is not a plain JSON array of strings makes the document unreadable. This includes a SQL NULL column, a lone string, a non-string element and malformed text. The all-tags list also throws on a JSON null, yet it offers a lone string as a tag that no document ever shows. Both should follow one rule: only the string elements of a valid JSON array count as tags, and nothing else throws.

There are two readers of the tags column, and they do not agree on what a tag is.

ReadRecord calls JsonSerializer.Deserialize<string[]> on r.GetString(7). It turns each entry into new Tag(t), and a JSON null becomes an empty list. GetAllTagNamesAsync instead runs json_each(d.tags) and reads j.value with reader.GetString(0). BindRecord always writes a JSON array of names. Even so, ReadRecord's comment already allows for other stored shapes, and a database that someone has edited or migrated may hold them. For those shapes the two readers give different answers, and most of the differences end in an exception.

Here is what happens today for each shape. A SQL NULL in the tags column makes r.GetString(7) throw, so GetAsync and every list fail for that document. json_each(NULL) yields no rows, so the tag list is unaffected.

A stored JSON null is handled by ReadRecord. json_each('null') returns a single row whose value is NULL, and GetString(0) then throws, so GetAllTagNamesAsync fails for the whole database because of one row.

A lone string such as "tax" makes Deserialize<string[]> throw a JsonException. json_each yields one row with value tax, so the tag list offers a name that no document can be read back with.

Take ["tax", null]. ReadRecord passes a null into new Tag, which probably rejects it. json_each yields a NULL value, which again breaks GetString. Take [1]. The serializer cannot turn a number into a string and throws, while SQLite hands back 1 as a row.

Malformed text makes the serializer throw, and it makes json_each raise a malformed JSON error that aborts the whole tag query.

The fix is to choose one rule and apply it on both sides. Only the string elements of a valid JSON array are tags. A NULL column, malformed text, any non-array root and any non-string element contribute nothing. I prefer this to treating a lone string as a one-tag list. BindRecord never writes that shape, and guessing at intent would add a second stored form that nothing else produces. Anything BindRecord writes is a valid array of strings, so for real data the result is unchanged.

On the C# side I replace the Deserialize<string[]> call with a small helper that parses with JsonDocument. JsonDocument comes from System.Text.Json, which the file already imports. The helper returns an empty list when the column is null or the parse raises a JsonException. It also returns an empty list when the root is not an array. Otherwise it adds a Tag for each element whose ValueKind is String. The parse finishes before any Tag is built, so a catch around the parse alone can never leave a half-filled list. ReadRecord reads the column through its existing Text helper, so a SQL NULL arrives as null instead of throwing. A JSON null still gives an empty list, as it does today.

On the SQL side the filter must not rely on the order SQLite chooses for evaluating WHERE terms. A condition like json_valid(d.tags) written beside json_each(d.tags) could still let the table-valued function see malformed text first. The tag value is therefore gated inside the json_each argument. An outer CASE tests json_valid, and an inner CASE tests json_type(d.tags) = 'array'. The nesting matters because json_type itself raises an error on malformed input, and AND does not guarantee the order of evaluation. Anything that fails either test becomes NULL, and json_each(NULL) yields no rows. A WHERE j.type = 'text' then drops null, numeric, boolean and nested elements, which matches the String check in C#. SQLite's value column for a text element is the decoded string, and that is what JsonElement.GetString returns, so escaped characters agree on both sides.

Consider the examples under the new lines. ["tax", null] reads back as a document tagged tax, and the tag list contains tax. "tax" as a lone string reads back with no tags, and the list no longer offers it. A SQL NULL column reads back with no tags instead of throwing. For ["tax", "Bank"] nothing changes: the document carries both, and the list still gives Bank, then tax, because the DISTINCT and the NOCASE ordering with its exact-value tie-breaker stay as they are. Duplicate names inside one array still reach the record as they always did, since I am not changing anything beyond which elements count.

Some things remain untouched. A string element that Tag's constructor rejects, such as a blank name, behaves as it does today, because that is a rule of the Tag type and not of the storage format. The comment above GetAllTagNamesAsync needs to state the shared rule. The comment in BindRecord that names both readers should say that they skip anything else.

Tests should store each of these shapes directly in the tags column: SQL NULL, 'null', '"tax"', '["tax", null]', '[1, "a"]' and 'not json'. For each one a test should check that GetAsync returns a record whose tag names match the rule. GetAllTagNamesAsync over the same rows should return exactly the union of those names, with no exception. A normal round trip through AddAsync and GetAsync should keep its tags unchanged.

@@ -231,14 +231,24 @@
     }
 
     /// <summary>
-    /// Tags are stored as a JSON array and json_each expands each element into a row. DISTINCT is
+    /// Tags are stored as a JSON array and json_each expands each element into a row. Only a valid
+    /// JSON array is expanded and only its string elements are kept, the rule ReadTags applies, so
+    /// a name is listed exactly when some document read back carries it; a NULL, malformed or
+    /// non-array value and non-string elements contribute nothing. json_type raises an error on
+    /// malformed JSON, so json_valid is tested in an outer CASE before it. DISTINCT is
     /// case-sensitive, so "Tax" and "tax" both come back; the case-insensitive sort with the exact
     /// value as tie-breaker makes the order fixed, for example ["tax", "Bank"] gives Bank, then
     /// tax.
     /// </summary>
     public Task<IReadOnlyList<string>> GetAllTagNamesAsync(CancellationToken cancellationToken = default) =>
         _connectionFactory.QueryAsync(
-            "SELECT DISTINCT j.value FROM documents d, json_each(d.tags) j ORDER BY j.value COLLATE NOCASE, j.value;",
+            """
+            SELECT DISTINCT j.value
+            FROM documents d,
+                json_each(CASE WHEN json_valid(d.tags) THEN CASE WHEN json_type(d.tags) = 'array' THEN d.tags END END) j
+            WHERE j.type = 'text'
+            ORDER BY j.value COLLATE NOCASE, j.value;
+            """,
             _ => { },
             reader => reader.GetString(0),
             cancellationToken);
@@ -418,7 +428,7 @@
         // changes the meaning of rows already stored.
         p.AddWithValue("$category", (int)metadata.Category);
         // Only tag names are kept, as a JSON array that ReadRecord and GetAllTagNamesAsync both
-        // read.
+        // read; both take only the string elements of a valid array and skip anything else.
         p.AddWithValue("$tags", JsonSerializer.Serialize(metadata.Tags.Select(t => t.Name)));
         p.AddWithValue("$originalFileName", document.OriginalFileName);
         p.AddWithValue("$storedRelativePath", document.StoredRelativePath);
@@ -457,14 +467,15 @@
     {
         string? Text(int i) => r.IsDBNull(i) ? null : r.GetString(i);
 
-        // A stored JSON null deserializes to null and is replaced by an empty tag list.
-        var tags = JsonSerializer.Deserialize<string[]>(r.GetString(7)) ?? Array.Empty<string>();
+        // A SQL NULL, a JSON null or any other value that is not a JSON array gives an empty tag
+        // list; see ReadTags.
+        var tags = ReadTags(Text(7));
         var metadata = new DocumentMetadata(
             Title: r.GetString(1),
             DocumentDate: Text(2) is { } date ? DateOnly.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture) : null,
             Source: Text(4),
             Category: (DocumentCategory)r.GetInt32(6),
-            Tags: tags.Select(t => new Tag(t)).ToList(),
+            Tags: tags,
             Language: Text(3),
             Notes: Text(5));
 
@@ -489,4 +500,46 @@
             NeedsReview = r.GetInt64(20) != 0,
         };
     }
+
+    /// <summary>
+    /// Reads the tags column under the same rule GetAllTagNamesAsync applies in SQL: only the string
+    /// elements of a valid JSON array are tags. Null, malformed text, a non-array root and
+    /// non-string elements contribute nothing instead of making the document unreadable.
+    /// </summary>
+    private static List<Tag> ReadTags(string? json)
+    {
+        var tags = new List<Tag>();
+        if (json is null)
+        {
+            return tags;
+        }
+
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return tags;
+        }
+
+        using (parsed)
+        {
+            if (parsed.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return tags;
+            }
+
+            foreach (var element in parsed.RootElement.EnumerateArray())
+            {
+                if (element.ValueKind == JsonValueKind.String)
+                {
+                    tags.Add(new Tag(element.GetString()!));
+                }
+            }
+        }
+
+        return tags;
+    }
 }
